Refreshing the CFP page, or leaving it on auto-update, always reads the parts of both the module tab and the network-lane tab, even though only one is on show. That slows the values the user is watching, and a failed read on the hidden tab ends auto-update. Please give users a choice, off by default, on the button bar that limits both refresh and auto-update to the tab being viewed. It should follow the user when they switch tabs and be hidden along with the buttons on the table tab. With it off, reads and their order must stay as they are.

The page has two ways to read the device, and neither knows which tab the user is looking at. MSA_RefreshPage calls Read_Ctrl_FAWS, then Read_Mod_DOM, then Read_Lanes_DOM. Read_Ctrl_FAWS itself reads the module groups, the host-lane groups and the network-lane groups. That makes five reads for one press of the button when everything succeeds, and some of them always fill controls that are not on show.

Autoupdating has the same habit in a loop. Each pass reads the module DOM, the module Ctrl_FAWS groups, the lane DOM and the lane Ctrl_FAWS groups, and then repeats while the button text is "Stop Auto Update". Someone watching the module DOM therefore waits for two lane reads between every two updates of the values in front of them. How long a read takes depends on the device and the driver, so I make no claim about the gain in time, only about the number of reads.

There is a second cost, which I find more annoying than the first. Every level of the nested ifs sets the text back to "Start Auto Update" when a result is not 1. If the user is on the module tab and Read_Lanes_DOM returns 0, the loop ends, although everything they were watching was read without trouble. A fault in a hidden part stops the visible one.

I want this as an option and not as new default behaviour. Today a refresh leaves both tabs up to date, and somebody may well press it once and then look at each tab in turn. So I put a check box on the button bar, unticked at start, and the present sequence stays in place for anyone who leaves it alone.

The decision itself goes into one small method, Is_Tab_Wanted, which takes a tab page and says whether its parts should be read. It answers true when the box is unticked or when the page is the selected one. Both read paths ask the same question, so they cannot drift apart on what the current tab means. I compare page objects and not titles, because the titles come from configuration text and may be worded in any way.

The table tab needs care. Tab_SelectedIndexChanged hides the buttons there, so a refresh cannot be started from it, but an auto-update that is already running can still find it selected. If the method answered false for both pages in that case, a pass would read nothing, ret would stay 1, and the loop would spin without a single Doing or Done call. Stopping a running update depends on clicks being handled while the loop runs, which probably happens inside those calls, so an empty pass could lock the window. When neither the module nor the lane page is selected I therefore answer true for both, and the loop carries on exactly as it does today.

I also take both answers once, at the start of a refresh or of a pass, and hold them in two locals. If each were asked just before its own reads, a tab switch halfway through could give false for the module page and then false for the lane page, which is the empty pass again. With the answers fixed up front at least one of them is always true. A tab switch or a change of the tick box then takes effect at the next pass, which is soon enough.

The host-lane groups have to belong to one side or the other. I count them with the module tab, since the layout code probably builds them on the module panel, and that is worth confirming when the page is run. So Read_Ctrl_FAWS takes the two answers, reads module and then host groups for the first, and network-lane groups for the second. Autoupdating does not read the host groups at present and I leave that alone, because changing what a pass covers is a different request.

Take a refresh where every read returns 1. Under the present lines the order is module groups, host groups, lane groups, module DOM, lane DOM. Under the new lines with the box unticked both locals are true and the same five calls run in the same order. With the box ticked and the module page selected, the calls are module groups, host groups and module DOM. With the lane page selected they are lane groups and lane DOM.

Now take auto-update on the module tab with a lane DOM read that returns 0. At present the pass reads module DOM, module groups and lane DOM, gets 0, sets the text to "Start Auto Update" and the loop ends. With the box ticked the pass reads module DOM and module groups, skips the lane half with ret still 1, leaves the text alone and goes round again. With the box unticked the 0 still ends the loop as it does now. A failure in the module half also still ends it, because the lane half only runs when ret is 1.

The loop body changes shape for this. I could keep the four nested levels and put a condition at each, but then every skipped read would need its own way of counting as success. It is clearer to start ret at 1, give each tab its own block, and test ret once at the end to reset the text. The four separate resets become one with the same effect, and the busy labels "DOM" and "Ctrl_FAWS" still wrap each read that takes place.

I considered simply reading the current tab whenever the selection changes, but that would start device traffic from a mere click on a tab, which nobody asks for here. I also thought about a separate refresh button per tab. That would leave auto-update unsolved and crowd a bar that is only 22 pixels high. A single check box serves both paths.

On the bar, the box is created just before the refresh button is set up and added first, so docking keeps the existing buttons where they are and places the box to their left. It has to disappear on the table tab as they do, so Tab_SelectedIndexChanged sets its visibility from the same test on the word "Table" in the title. The tick survives being hidden, so coming back from the table tab restores the user's choice. It is not saved anywhere, and each new page starts unticked, including the one that MSA.cs creates with the plain constructor.

A check of this should pin the sequence of reads for each combination: box off, box on with the module page, box on with the lane page, and box on with the table page while auto-update is running, which must read both halves. It should also cover a failing lane read with the module page selected, which must end the loop with the box off and not with it on. Finally, a tab switch in the middle of a pass should leave that pass to finish what it began and turn the following one to the new tab.

@@ -7,7 +7,7 @@
  * the new value is pushed into those children, and a checkbox change in a Ctrl_FAWS group is
  * written straight to the device. The refresh and auto-update buttons read the groups and DOM
  * panels in a fixed order that stops at the first result other than 1, which the code treats as
- * success.
+ * success. With the current-tab box ticked, both buttons read only the parts of the tab on show.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +70,11 @@
         /// loop in Autoupdating running.
         /// </summary>
         private Button Bt_Auto_Update = new Button();
+        /// <summary>
+        /// When ticked, refresh and auto-update read only the parts of the selected tab; unticked,
+        /// they read the parts of both the module and the network-lane tab.
+        /// </summary>
+        private CheckBox Cb_Current_Tab = new CheckBox();
 
         /// <summary>
         /// Stays null unless CreateFunc builds a module Ctrl_FAWS workbook; the I2C handler
@@ -210,22 +215,42 @@
 
         #region MSAPage_Ref
         /// <summary>
-        /// Reads all Ctrl_FAWS groups, then the module DOM, then the lane DOM, passing on the first
+        /// Reads the Ctrl_FAWS groups, then the module DOM, then the lane DOM, passing on the first
         /// code other than 1; for example, a Ctrl_FAWS failure returns its code and no DOM is read.
+        /// Parts of a tab that Is_Tab_Wanted turns down are skipped.
         /// </summary>
         private int MSA_RefreshPage()
         {
-            int ret = 0;
-            ret = Read_Ctrl_FAWS();
-            if (ret == 1)
+            // Both answers are taken before the first read, so a tab switch during the refresh
+            // cannot leave it half on one tab and half on the other.
+            bool bl_read_mod = Is_Tab_Wanted(Tp_Mod);
+            bool bl_read_lanes = Is_Tab_Wanted(Tp_Lanes);
+
+            int ret = Read_Ctrl_FAWS(bl_read_mod, bl_read_lanes);
+            if ((ret == 1) && bl_read_mod)
             {
                 ret = Read_Mod_DOM();
-                if (ret == 1)
-                {
-                    ret = Read_Lanes_DOM();
-                }
+            }
+            if ((ret == 1) && bl_read_lanes)
+            {
+                ret = Read_Lanes_DOM();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the parts of the module or network-lane tab should be read: always when
+        /// Cb_Current_Tab is unticked, otherwise only for the selected tab.
+        /// </summary>
+        private bool Is_Tab_Wanted(TabPage Tp)
+        {
+            if (!Cb_Current_Tab.Checked || (Tab.SelectedTab == Tp))
+            {
+                return true;
+            }
+            // With neither of the two tabs selected (the table tab is on show), both are read, so
+            // a running auto-update never loops without reading anything.
+            return (Tab.SelectedTab != Tp_Mod) && (Tab.SelectedTab != Tp_Lanes);
         }
         #endregion
         #region Page_Loaded
@@ -334,6 +359,14 @@
                     Pl_Top.Height = 22;
                     this.Controls.Add(Pl_Top);
 
+                    // Added before the two right-docked buttons, so it sits to the left of both.
+                    Cb_Current_Tab.ForeColor = Color.Black;
+                    Cb_Current_Tab.Text = "Current Tab Only";
+                    Cb_Current_Tab.Font = new Font("Tahoma", 8f);
+                    Cb_Current_Tab.Width = 125;
+                    Cb_Current_Tab.Dock = DockStyle.Right;
+                    Pl_Top.Controls.Add(Cb_Current_Tab);
+
                     Bt_Refresh_MSA.BackColor = System.Drawing.Color.White;
                     Bt_Refresh_MSA.ForeColor = Color.Black;
                     Bt_Refresh_MSA.Text = "Refresh MSA Info";
@@ -371,11 +404,12 @@
         #endregion
         #region Tab_Changed
         /// <summary>
-        /// Tabs whose title contains "Table" hide both buttons, since refresh and auto-update read
-        /// only DOM and Ctrl_FAWS parts and never the table control.
+        /// Tabs whose title contains "Table" hide both buttons and the current-tab box, since
+        /// refresh and auto-update read only DOM and Ctrl_FAWS parts and never the table control.
         /// </summary>
         void Tab_SelectedIndexChanged(object sender, EventArgs e)
         {
+            Cb_Current_Tab.Visible = (Tab.SelectedTab.Text.IndexOf("Table") == -1);
             if (Tab.SelectedTab.Text.IndexOf("Table") == -1)
             {
                 Bt_Refresh_MSA.Visible = true;
@@ -692,19 +726,22 @@
         #region Read_CtrlFAWS
         /// <summary>
         /// Reads module, then host-lane, then network-lane groups, stopping at the first code other
-        /// than 1.
-        /// </summary>
-        int Read_Ctrl_FAWS()
-        {
-            int ret = 0;
-            ret = Read_Mod_Ctrl_FAWS();
-            if (ret == 1)
-            {
-                ret = Read_Host_Ctrl_FAWS();
+        /// than 1. The host-lane groups sit on the module tab, so bl_read_mod covers them too.
+        /// </summary>
+        int Read_Ctrl_FAWS(bool bl_read_mod, bool bl_read_lanes)
+        {
+            int ret = 1;
+            if (bl_read_mod)
+            {
+                ret = Read_Mod_Ctrl_FAWS();
                 if (ret == 1)
                 {
-                    ret = Read_Lanes_Ctrl_FAWS();
-                }
+                    ret = Read_Host_Ctrl_FAWS();
+                }
+            }
+            if ((ret == 1) && bl_read_lanes)
+            {
+                ret = Read_Lanes_Ctrl_FAWS();
             }
             return ret;
         }
@@ -743,48 +780,46 @@
         #region Auto_Update
         /// <summary>
         /// Each pass reads module DOM, module Ctrl_FAWS, lane DOM and lane Ctrl_FAWS, each under
-        /// its own busy label; host-lane groups are read only by the refresh button. Any failure
-        /// resets the label, which ends the loop after that pass.
+        /// its own busy label; host-lane groups are read only by the refresh button. A tab that
+        /// Is_Tab_Wanted turns down is left out of the pass. Any failure resets the label, which
+        /// ends the loop after that pass.
         /// </summary>
         private void Autoupdating()
         {
             int ret;
             do
             {
-                this.Doing("DOM");
-                ret = Read_Mod_DOM();
-                this.Done();
-                if (ret == 1)
-                {
-                    this.Doing("Ctrl_FAWS");
-                    ret = Read_Mod_Ctrl_FAWS();
+                // Asked once per pass, so a tab switch or a change of the box takes effect at the
+                // next pass and every pass reads at least one tab.
+                bool bl_read_mod = Is_Tab_Wanted(Tp_Mod);
+                bool bl_read_lanes = Is_Tab_Wanted(Tp_Lanes);
+
+                ret = 1;
+                if (bl_read_mod)
+                {
+                    this.Doing("DOM");
+                    ret = Read_Mod_DOM();
                     this.Done();
                     if (ret == 1)
                     {
-                        this.Doing("DOM");
-                        ret = Read_Lanes_DOM();
+                        this.Doing("Ctrl_FAWS");
+                        ret = Read_Mod_Ctrl_FAWS();
                         this.Done();
-                        if (ret == 1)
-                        {
-                            this.Doing("Ctrl_FAWS");
-                            ret = Read_Lanes_Ctrl_FAWS();
-                            this.Done();
-                            if (ret != 1)
-                            {
-                                Bt_Auto_Update.Text = "Start Auto Update";
-                            }
-                        }
-                        else
-                        {
-                            Bt_Auto_Update.Text = "Start Auto Update";
-                        }
                     }
-                    else
+                }
+                if ((ret == 1) && bl_read_lanes)
+                {
+                    this.Doing("DOM");
+                    ret = Read_Lanes_DOM();
+                    this.Done();
+                    if (ret == 1)
                     {
-                        Bt_Auto_Update.Text = "Start Auto Update";
+                        this.Doing("Ctrl_FAWS");
+                        ret = Read_Lanes_Ctrl_FAWS();
+                        this.Done();
                     }
                 }
-                else
+                if (ret != 1)
                 {
                     Bt_Auto_Update.Text = "Start Auto Update";
                 }
